When the user picks another site in the Cafe24 order settings window, unsaved changes to the current site are written at once, without a word. Someone who was only trying an option, or who picked the wrong site, has no way back. Ask first: save the changes, drop them, or stay on the current site with everything as it was. Only ask when something really is unsaved, even if an earlier switch has already saved. A delivery-fee product swapped for another with the same name must count as a change, also for the Save button.

The selection handler for the site combo does one thing with unsaved work: if IsChanged reports a difference, it calls SaveSettings and moves on to SetCafeKey and LoadSettings. The order is right, because the save still runs under the old key, but the user is never consulted. The combo is a navigation control, and here it also acts as a save button. The natural addition is a question with three answers: save, discard, or stay.

I cannot simply put that question behind IsChanged. It returns true as soon as m_ChangeYn is set, and its own comment says that every successful mapping write sets the flag and nothing clears it. Today that only means a redundant save on later switches. With a question in front, the user would be asked about unsaved changes on every switch after the first saved one, even on a site nobody touched.

Clearing m_ChangeYn after a reload would cure that, but IsChanged probably also decides whether the Save button may save and close. A user who saves through a switch and then presses Save would be told that nothing changed. I prefer to leave the flag alone and split the check: HasPendingEdits compares only the controls with the loaded values, and IsChanged becomes the flag or that comparison. The Save button keeps its sticky answer, while the site switch asks the narrower question.

The split exposes one gap in the comparison. With a saved product, the present line notices a code that has become empty, but not one that has become a different code. Suppose sRetPcode is 120 and the user picks product 245, which carries the same name. The present condition is false for it, and the later comparisons probably miss it too if they go by name. Once the flag no longer forces a save on switching, such a swap would be dropped silently. Comparing the converted code with sRetPcode gives 245 against 120 and reports a change.

That same comparison still has to cover the emptied finder. An empty code probably converts to 0, which differs from any real saved code, so the old case stays true. The condition keeps its guard on sRetPcode being other than -1, and the check just above it still handles a product chosen where none was mapped. The Save button gains from this as well, since it goes through IsChanged.

Staying on the current site means putting the combo back, and for that I need the position that belongs to the key in use. The class already has a private _lastIndex starting at -1, which fits. The removed item from the event would be an alternative, but it only says what the combo showed before. SetCafeKey leaves the key at its earlier value when the lookup comes back empty, so the shown site and the key can part ways. Recording the index in the same branch that assigns m_iCafe24_Key keeps the two together.

Setting SelectedIndex inside the handler raises the event again. I do not want a separate flag for that: a selection equal to _lastIndex is the site whose settings are already loaded, so there is nothing to save or reload, and returning early is correct in its own right. That also ends the nested call after a refusal, with the controls never touched, so the pending edits survive exactly as the user left them. If the lookup never succeeded at all, _lastIndex is still -1 and a refusal leaves the combo blank, which is an acceptable result for a site that no longer resolves.

Take a user at index 0 with key 3 who clears chkRemarks, whose loaded value is true, and then selects index 1. At present IsChanged is true, SaveSettings runs for key 3, and the second site loads. With the question, Yes does the same, No loads the second site and leaves key 3 as stored, and Cancel returns the combo to index 0 with m_iCafe24_Key still 3 and the box still cleared. Dismissing the message box counts as Cancel, the safe reading. If SaveSettings ever returns false, the switch is refused as well, so a failed validation cannot lose the edits.

The constructor and the public fields keep their shape, so the order management control that creates this window with its form configuration is unaffected. The comment at the top of the file describes switching as an automatic save, and that sentence has to change with the behaviour. The message text sits in the code in Korean and borrows an existing resource for its caption, so no resource file is involved.

Tests should pin down the three answers, each with the stored values for the old key and the combo position afterwards. They should also cover an untouched site after an earlier saved switch, where no question may appear, and the same-named product swap, which must bring the question up. One more check is that Save after such a switch still saves and closes.

@@ -5,8 +5,8 @@
  * resolves m_iCafe24_Key through SetCafeKey and then calls LoadSettings. Every setting name and
  * every mapping query embeds m_iCafe24_Key, so the key must be set before loading or saving.
  * Saving, by button or F2, runs only when IsChanged finds a difference between the loaded values
- * and the controls. Switching sites saves pending edits under the old key and then reloads for the
- * new one.
+ * and the controls. Switching sites with pending edits asks whether to save them under the old key,
+ * drop them or stay; unless the user stays, the window then reloads for the new site.
  */
 using System.ComponentModel;
 using System.Data;
@@ -104,6 +104,9 @@
         public int sRetPcode = -1;
         public string sRetPname = string.Empty;
 
+        /// <summary>
+        /// Combo index of the site that m_iCafe24_Key belongs to; -1 until a key is resolved.
+        /// </summary>
         private int _lastIndex = -1;
 
         #region Windows의 Loaded 이벤트 처리
@@ -278,10 +281,16 @@
         {
             // Every successful mapping write sets m_ChangeYn, and nothing clears it, so after the
             // first such write this method always returns true for this window.
-            if (m_ChangeYn)
-            {
-                return true;
-            }
+            return m_ChangeYn || HasPendingEdits();
+        }
+
+        /// <summary>
+        /// 현재 사업장에 저장하지 않은 변경 내용이 있는지 여부
+        /// </summary>
+        private bool HasPendingEdits()
+        {
+            // Compares only the controls with the loaded values; m_ChangeYn is left out because it
+            // stays set after edits have been saved.
             
             // 입금처리생략 변경
             if ((bool)chkReceiveSkip.Tag != chkReceiveSkip.IsChecked)
@@ -303,7 +312,8 @@
             {
                 return true;
             }
-            if (sRetPcode != -1 && fbPcode_Delivery.Code == string.Empty)
+            // Covers a cleared product as well as another product with the same name.
+            if (sRetPcode != -1 && GMod.ConvertToInt(fbPcode_Delivery.Code) != sRetPcode)
             {
                 return true;
             }
@@ -540,10 +550,44 @@
 
             /// 처음 Load 시 이벤트 타지않게
             if (m_bFirstLoad == true) return;
+            // The settings of this site are already loaded; this also ends the nested event raised
+            // when a refused switch puts the combo back.
+            if (cmbCafe24_Key.SelectedIndex == _lastIndex) return;
+
             //미저장시
-            if (IsChanged()) SaveSettings();
+            if (!ConfirmSiteChange())
+            {
+                cmbCafe24_Key.SelectedIndex = _lastIndex;
+                return;
+            }
+
             SetCafeKey();
             LoadSettings();
+        }
+
+        /// <summary>
+        /// 사업장 변경 전 미저장 내용 확인 (false: 변경 취소)
+        /// </summary>
+        private bool ConfirmSiteChange()
+        {
+            if (!HasPendingEdits())
+            {
+                return true;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(
+                "이전 사업장에 저장하지 않은 변경 내용이 있습니다." + "\n\n" + "사업장을 변경하기 전에 저장하시겠습니까?",
+                Properties.Resources.Str01055,
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+
+            // m_iCafe24_Key still holds the old site here, so the edits are saved under its key.
+            if (answer == MessageBoxResult.Yes)
+            {
+                return SaveSettings();
+            }
+
+            return answer == MessageBoxResult.No;
         }
 
         /// <summary>
@@ -565,8 +609,12 @@
             sql += @" FROM cafe24_key AS a WHERE a.code = " + GMod.ConvertToInt(cmbCafe24_Key.SelectedValue.ToString()).ToString();
 
             key = GVar.Db.ExecuteScalar(sql);
-            // An empty scalar result leaves m_iCafe24_Key at its earlier value.
-            if (key != "") m_iCafe24_Key = int.Parse(key);
+            // An empty scalar result leaves m_iCafe24_Key and _lastIndex at their earlier values.
+            if (key != "")
+            {
+                m_iCafe24_Key = int.Parse(key);
+                _lastIndex = cmbCafe24_Key.SelectedIndex;
+            }
         }
     }
 }
